The end-of-mission button handlers repeat the same logic. Restart and Next each spend energy and fall back to the low-energy window with their own copy of that branch. Next also nests two levels deep and fetches the controller over and over just to bump and cap the mission number. The loading group and the popup window are each built with hand-copied instantiate, parent, scale and position code.

The handlers should read as flat, simple steps with each shared behaviour written once. What players see must not change: energy cost, the cap at 12, scene loading, window placement and scale.

Restart and Next both begin the same way. They call Controller.SharedController().DecreaseEnergy(). On success they go on to load a scene. On failure they call LaunchLowEnergyWindow(). Each handler spells out that if/else for itself. Next wraps it in a second if on GameController.SharedController().areMissionCompleted, so its real work sits two levels deep. If the energy rule ever changes, both copies would need the same edit.

Inside Next, Controller.SharedController() is called five times. The mission number is raised with missionNumber += 1. It is then compared with 12 and written back as 12 if it went over. That is two reads and up to two writes to express "next mission, but no higher than 12". The literal 12 appears twice.

CreateLoadingGroup and CreateWindow build objects the same way. Each does Instantiate(Resources.Load(name)) as GameObject. Each then sets transform.parent to the CenterAnchor-tagged object's transform, sets localPosition to Vector3.zero, and sets a uniform localScale. The loading group uses 360F and the window uses 1.3f. Only the prefab name and the scale differ, but the four transform lines are written twice.

First I pull the energy branch into one private helper, TrySpendEnergy. It returns true when DecreaseEnergy succeeds. Otherwise it calls LaunchLowEnergyWindow and returns false. Both handlers then start with a guard clause that returns early on false. Next gets a second guard before it for the not-completed case. Its body becomes a flat run of steps. The call order is unchanged: completion is checked first, energy is spent only after that, and the low-energy window opens only when spending fails. LaunchLowEnergyWindow stays as it is, with its check for an existing Window-tagged object, so popups still do not stack.

Second, Next fetches the controller once into a local. It then writes missionNumber = Mathf.Min(missionNumber + 1, kLastMissionNumber), where kLastMissionNumber is a new private const set to 12. Mathf is part of UnityEngine, which the file already imports. This relies on missionNumber being a plain int field, which the += 1 and the comparison with 12 suggest. That is probably so but should be checked before merging. It also relies on SharedController() returning the same singleton every time, which its name and use suggest. Taking the local earlier means envNumber is read from that same object after UnloadUnusedAssets rather than through a fresh call. That makes no difference for a singleton.

The two forms give the same values:
- At missionNumber 11, the current code adds one to get 12, finds it is not above 12, and leaves 12. The new line gives Mathf.Min(12, 12) = 12.
- At missionNumber 12, the current code goes to 13 and then resets to 12. The new line gives Mathf.Min(13, 12) = 12.

In both cases energy has been spent and GamePlayScene plus envNumber is loaded. The comment about this at the cap stays, reworded to name the constant.

Third, object creation splits into two small helpers. LoadPrefab(name) does the Instantiate(Resources.Load(...)) as GameObject step. AttachToCenterAnchor(obj, scale) parents the object, sets a uniform localScale from the scale argument and zeroes localPosition. I keep these as two helpers rather than one, because CreateWindow calls window.Init(type) before the object is parented. Folding everything into a single "instantiate under anchor" call would move Init after parenting. Whatever Init does might care about that, so the split keeps the current order exactly.

For the loading group, the order of the localPosition and localScale assignments flips. Those are independent local properties, so the result is identical. If a prefab failed to load, the as-cast would still yield null and fail at the same point as today.

I leave MenuButtonPressed and the differing load calls alone. Restart and Menu use synchronous Application.LoadLevel. Next unloads unused assets and uses LoadLevelAsync. Merging those into a shared "load scene" helper would blur a real difference in behaviour, which is not what this cleanup is for. The public fields and handler names stay untouched. Other code sets titleLabel, the star objects and the three labels directly, and scene buttons likely bind to the handler names.

A test should pin down three things:
- Next with missions incomplete must not spend energy or open anything.
- Next and Restart with failing DecreaseEnergy must open exactly one low-energy window and load nothing.
- Next at missionNumber 12 must leave it at 12 and still load the environment's gameplay scene.

A placement check that the loading group ends up under CenterAnchor at scale 360 and the window at 1.3 would catch any slip in the shared transform helper.

@@ -18,36 +18,35 @@
 	public GameObject leftStar;
 	public GameObject rightStar;
 
+	private const int kLastMissionNumber = 12;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	public void RestartButtonPressed() {
-		if (Controller.SharedController().DecreaseEnergy()) {
-			CreateLoadingGroup();
-			Application.LoadLevel(Application.loadedLevelName);
-		} else {
-			LaunchLowEnergyWindow();
+		if (!TrySpendEnergy()) {
+			return;
 		}
+		CreateLoadingGroup();
+		Application.LoadLevel(Application.loadedLevelName);
 	}
 
 	public void NextLevelPressed() {
-		if (GameController.SharedController().areMissionCompleted) {
-			if (Controller.SharedController().DecreaseEnergy()) {
-				Controller.SharedController().missionNumber += 1;
-				// At 12 the number stays at 12, but energy has already been spent and the scene
-				// still reloads.
-				if (Controller.SharedController().missionNumber > 12) {
-					Controller.SharedController().missionNumber = 12;
-				}
-				CreateLoadingGroup();
-				Resources.UnloadUnusedAssets();
-				// The scene name comes from envNumber, e.g. 2 loads GamePlayScene2.
-				Application.LoadLevelAsync("GamePlayScene" + Controller.SharedController().envNumber);
-			} else {
-				LaunchLowEnergyWindow();
-			}
+		if (!GameController.SharedController().areMissionCompleted) {
+			return;
 		}
+		if (!TrySpendEnergy()) {
+			return;
+		}
+		Controller controller = Controller.SharedController();
+		// At kLastMissionNumber the number stays put, but energy has already been spent and the
+		// scene still reloads.
+		controller.missionNumber = Mathf.Min(controller.missionNumber + 1, kLastMissionNumber);
+		CreateLoadingGroup();
+		Resources.UnloadUnusedAssets();
+		// The scene name comes from envNumber, e.g. 2 loads GamePlayScene2.
+		Application.LoadLevelAsync("GamePlayScene" + controller.envNumber);
 	}
 	
 	public void MenuButtonPressed() {
@@ -57,10 +56,16 @@
 
 	// Creates LoadingGroup
 	private void CreateLoadingGroup() {
-		GameObject loadingObject = Instantiate(Resources.Load("LoadingGroup")) as GameObject;
-		loadingObject.transform.parent = GameObject.FindWithTag("CenterAnchor").transform;
-		loadingObject.transform.localPosition = Vector3.zero;
-		loadingObject.transform.localScale = new Vector3(360F, 360F, 360F);
+		AttachToCenterAnchor(LoadPrefab("LoadingGroup"), 360F);
+	}
+
+	// Spends one energy; when that fails, opens the low-energy window instead and returns false.
+	private bool TrySpendEnergy() {
+		if (Controller.SharedController().DecreaseEnergy()) {
+			return true;
+		}
+		LaunchLowEnergyWindow();
+		return false;
 	}
 
 	private void LaunchLowEnergyWindow() {
@@ -72,12 +77,20 @@
 	}
 
 	private void CreateWindow(Window.WindowType type) {
-		GameObject win = Instantiate(Resources.Load("Window")) as GameObject;
-		Window window = win.GetComponent<Window>();
-		window.Init(type);
-		win.transform.parent = GameObject.FindWithTag("CenterAnchor").transform;
-		win.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		win.transform.localPosition = Vector3.zero;
+		GameObject win = LoadPrefab("Window");
+		win.GetComponent<Window>().Init(type);
+		AttachToCenterAnchor(win, 1.3f);
+	}
+
+	private GameObject LoadPrefab(string prefabName) {
+		return Instantiate(Resources.Load(prefabName)) as GameObject;
+	}
+
+	// Parents the object under CenterAnchor, centred and uniformly scaled.
+	private void AttachToCenterAnchor(GameObject obj, float scale) {
+		obj.transform.parent = GameObject.FindWithTag("CenterAnchor").transform;
+		obj.transform.localScale = new Vector3(scale, scale, scale);
+		obj.transform.localPosition = Vector3.zero;
 	}
 
 }
